The editor node tests add and act on hierarchy nodes in the first stage only, although every stage shows nodes with the same titles. Nothing would notice if a context menu, a hover button or the arrow in a second stage acted on its namesake in the first. We want to be able to add to a node of any stage from a test. We also want cases for adding, moving between stages, collapsing, disabling and deleting where two stages hold nodes of equal title. Existing checks stay, and the stage copy should also show that its source is left alone.

The gap starts in the small helper that most of these tests go through. add takes a node title, the word Condition or Action and the name of a type. It then right-clicks whatever at(node) returns. It has no way to say which of several nodes with that title is meant, so every caller gets the default one. The property next to it, sub, is always mission.subMissions[0], so the assertions look at the first stage as well.

That matters because titles are not unique in this editor. Each stage's root is titled SubMission, and a Wait For Seconds can sit in as many stages as one likes. A handler that looks its target up wrongly, or keeps hover or collapse state in one place for two nodes, would still pass the present cases for adding, toggling and collapsing. In those cases the wrong target and the right one are the same object.

The smallest useful option is an occurrence number on add, defaulting to 0 and handed to at as nth. at probably counts matching titles from the top of the window, so 0 is the first stage's node and 1 the second's when both hold one such node. With the default, add("SubMission", "Condition", "Group") resolves the node it resolves today. add("SubMission", "Condition", "Group", 1) opens the menu on the second SubMission, which the three-argument form cannot express.

I considered passing a WbSubMission instead of a number, which reads better at the call site. But the host works on drawn controls, not scene objects, so the helper would have to map the object back to a position in the window anyway. A number that goes straight through keeps the helper a single line.

The second awkwardness is the hover buttons. The current cases always do this in two steps: a click on the title with kind null, a frame, then a second lookup for the button, toggle or arrow. The title is written twice each time. Once an occurrence number comes in, it would have to be repeated in both lookups too, and forgetting it in one of them would hover one node and search beside another. A helper that hovers the node and returns the control takes title and number once and uses them for both.

I let that helper return the control's number instead of clicking it. What follows the click differs: the add buttons need a type chosen in the window that opens, while the toggle and the arrow need only a frame. Returning the number lets each caller keep its own script. For Group with the toggle, the host receives the same sequence as now: a click on the title, a frame, a click on the toggle, a frame. The five existing pairs can therefore use it without any change in what they check.

For adding, I want two stages that both contain Wait For Seconds, then an action added through the context menu on the second one and another through its hover button. The first stage's condition must end with no actions, and the second's must hold a WbActionLoadObject followed by a WbActionCraneArea. If a menu landed on the first namesake, the emptiness check would fail at once. A Group in the second stage, given an Event Trigger child by its own hover button, covers child conditions, and the parent transforms are checked for the second stage's conditions.

Moving between stages deserves its own case, because it involves two owners. A drop has to take the node out of one stage's list, put it in another's and reparent the transform. Within one stage a condition dropped on the submission becomes its last condition, and an action dropped on another action goes after it. I expect the same rules to hold across stages. Starting from Wait For Seconds and Event Trigger in the first stage and one Wait For Seconds in the second, dropping the trigger on the second SubMission should leave one condition in the first and two in the second, the trigger last.

For the action I drop Load Object from the first stage onto Delete Object in the second. Both titles occur once, so plain names are enough there. Afterwards the first condition has no actions, the second has delete and then load, and the moved action's transform hangs under its new condition. The scripts run twelve frames after each drop, as the neighbouring delete does, probably so that any movement in the window has settled.

Collapse needs more care. After collapsing the second Wait For Seconds, exactly one Load Object should still be drawn, but that count alone cannot tell whose it is. If the arrow had collapsed the first stage's node, the count would also be one. Comparing positions in the dump would tie the test to the drawing order, which I would sooner avoid.

Instead I use the surviving node. Its hover button adds an action at the same level, so adding Crane Area there must bring the first condition to two actions and leave the second with one. If the wrong node had been collapsed, the addition would land in the second stage and both counts would fail. That shows which node is visible through its effect, with no assumption about layout.

Disabling comes next, on the same node: the second condition's game object goes inactive and the first stays active. Deleting is last, since it removes the node the earlier steps need. The second stage's list becomes empty, the deleted condition compares equal to null, and the first stage still holds exactly its own condition. I collapse before disabling so that the arrow is used on an enabled node, as in the existing case.

The copy case already checks that there are three stages and that the copied condition hangs under the copy. It says nothing at that point about the source or about the stage the copy was dropped on. An Alt drag that moved the condition over, or also put something into the target stage, could get through. Two more assertions close this: the first stage still holds wait itself, and the second stage has no conditions.

None of this touches the editor, and no existing assertion goes away. What I cannot settle by reading is whether dragging across stages already behaves as within one. It probably does, since the rule is stated in terms of the drop target, but it still has to be checked by running the new case. If it fails there, the test is pointing at a real fault in the editor, and the expectation should stand.

@@ -44,12 +44,21 @@
 			.Select(l => l.Substring(l.IndexOf('"') + 1).TrimEnd('"')).ToList();
 	}
 
-	static string add(string node, string what, string name)
-	{
-		return run("rightclick " + at(node) + "\nchoose Add " + what + "\nclick " + name + "\nframe");
+	// through the context menu of the nth node with that title
+	static string add(string node, string what, string name, int nth = 0)
+	{
+		return run("rightclick " + at(node, nth: nth) + "\nchoose Add " + what + "\nclick " + name + "\nframe");
+	}
+
+	// "#n" of a control that shows only while its node is hovered: hovers the node first, then looks it up as at() does
+	static string hovered(string title, string kind, int k = -1, int nth = 0)
+	{
+		run("click " + at(title, null, -1, nth) + "\nframe");
+		return at(title, kind, k, nth);
 	}
 
 	WbSubMission sub { get { return mission.subMissions[0]; } }
+	WbSubMission second { get { return mission.subMissions[1]; } }   // after another "Add Stage"
 
 	// E5: context menu "Add Condition" (every offered type), the hover button "Add Child Condition", a drag from the palette
 	[Fact]
@@ -59,8 +68,7 @@
 		List<string> names = offered("Conditions");
 		run("click " + names[0] + "\nframe");
 		foreach (string name in names.Skip(1).Where(n => n != "Digging")) add("SubMission", "Condition", name);
-		run("click " + at("Group", null) + "\nframe");
-		run("click " + at("Group", "Button \"\"", 1) + "\nclick Event Trigger\nframe");
+		run("click " + hovered("Group", "Button \"\"", 1) + "\nclick Event Trigger\nframe");
 		run("click Open Condition & Action Window\nframe\ndrag Digging to SubMission");
 
 		Assert.Equal(names.Count, sub.conditions.Count);
@@ -81,10 +89,8 @@
 		List<string> names = offered("Actions");
 		run("click " + names[0] + "\nframe");
 		foreach (string name in names.Skip(1).Where(n => n != "Set Digging Terrain")) add("Wait For Seconds", "Action", name);
-		run("click " + at("Wait For Seconds", null) + "\nframe");
-		run("click " + at("Wait For Seconds", "Button \"\"", 2) + "\nclick Crane Area\nframe");
-		run("click " + at("Load Object", null) + "\nframe");
-		run("click " + at("Load Object", "Button \"\"", 0) + "\nclick Delete Object\nframe");
+		run("click " + hovered("Wait For Seconds", "Button \"\"", 2) + "\nclick Crane Area\nframe");
+		run("click " + hovered("Load Object", "Button \"\"", 0) + "\nclick Delete Object\nframe");
 		run("click Open Condition & Action Window\nframe\ndrag Set Digging Terrain to Wait For Seconds");
 
 		WbMissionCondition condition = sub.conditions.Single();
@@ -93,6 +99,26 @@
 		Assert.Equal(mission.earthLogicParent, condition.actions.OfType<WbActionSetDiggingTerrain>().Single().earthLogicParent);   // initOnEditorAddAction
 		Assert.IsType<WbActionCraneArea>(condition.actions[condition.actions.Count - 2]);
 		Assert.IsType<WbActionDeleteObject>(condition.actions[condition.actions.FindIndex(a => a is WbActionLoadObject) + 1]);
+	}
+
+	// E5, E6: with the same titles in two stages, context menu and hover buttons add to the node they were used on
+	[Fact]
+	public void aNodeOfTheSecondStageGetsWhatIsAddedOnIt()
+	{
+		run("click Add Stage\nframe");
+		foreach (int stage in new[] { 0, 1 }) add("SubMission", "Condition", "Wait For Seconds", stage);
+		add("SubMission", "Condition", "Group", 1);
+		add("Wait For Seconds", "Action", "Load Object", 1);
+		run("click " + hovered("Wait For Seconds", "Button \"\"", 2, 1) + "\nclick Crane Area\nframe");
+		run("click " + hovered("Group", "Button \"\"", 1) + "\nclick Event Trigger\nframe");
+
+		Assert.Empty(sub.conditions.Single().actions);
+		Assert.Equal(2, second.conditions.Count);
+		Assert.All(second.conditions, c => Assert.Equal(second.transform, c.transform.parent));
+		WbMissionCondition wait = second.conditions[0], group = second.conditions[1];
+		Assert.Equal(new[] { typeof(WbActionLoadObject), typeof(WbActionCraneArea) }, wait.actions.Select(a => a.GetType()));
+		Assert.All(wait.actions, a => Assert.Equal(wait.transform, a.transform.parent));
+		Assert.IsType<WbConditionEventTrigger>(group.childConditions.Single());
 	}
 
 	// E5, E6: the palette windows as the editor restores them after a reload or restart, drawn with no open() before
@@ -125,11 +151,9 @@
 		run("drag Wait For Seconds to SubMission\nframe 12");   // onto the submission: its last condition
 		Assert.Equal(new[] { group, wait }, sub.conditions);
 
-		run("click " + at("Group", null) + "\nframe");
-		run("click " + at("Group", "Toggle") + "\nframe");
+		run("click " + hovered("Group", "Toggle") + "\nframe");
 		Assert.False(group.gameObject.activeSelf);
-		run("click " + at("Wait For Seconds", null) + "\nframe");
-		run("click " + at("Wait For Seconds", "Box \"▼\"") + "\nframe");
+		run("click " + hovered("Wait For Seconds", "Box \"▼\"") + "\nframe");
 		string shown = run("show Mission Editor");
 		Assert.DoesNotContain("Event Trigger", shown);
 		Assert.DoesNotContain("Load Object", shown);
@@ -143,6 +167,57 @@
 		WbSubMission copy = mission.subMissions[2];
 		Assert.IsType<WbConditionWaitForSeconds>(copy.conditions.Single());
 		Assert.Equal(copy.transform, copy.conditions[0].transform.parent);
+		Assert.Equal(new[] { wait }, sub.conditions);   // the source keeps its own
+		Assert.Empty(second.conditions);
+	}
+
+	// E7: a node moves from one stage to another by the same rules as within one
+	[Fact]
+	public void nodesAreMovedBetweenStages()
+	{
+		run("click Add Stage\nframe");
+		foreach (int stage in new[] { 0, 1 }) add("SubMission", "Condition", "Wait For Seconds", stage);
+		add("SubMission", "Condition", "Event Trigger");
+		add("Wait For Seconds", "Action", "Load Object");
+		add("Wait For Seconds", "Action", "Delete Object", 1);
+		WbMissionCondition wait = sub.conditions[0], trigger = sub.conditions[1], other = second.conditions[0];
+		WbMissionAction load = wait.actions[0], delete = other.actions[0];
+
+		run("drag Event Trigger to " + at("SubMission", null, -1, 1) + "\nframe 12");   // onto the other submission: its last condition
+		Assert.Equal(new[] { wait }, sub.conditions);
+		Assert.Equal(new[] { other, trigger }, second.conditions);
+		Assert.Equal(second.transform, trigger.transform.parent);
+		run("drag Load Object to Delete Object\nframe 12");   // onto an action of the other stage: after it
+		Assert.Empty(wait.actions);
+		Assert.Equal(new[] { delete, load }, other.actions);
+		Assert.Equal(other.transform, load.transform.parent);
+	}
+
+	// E7: collapse, enable/disable and delete reach the node they were used on, not its namesake in another stage
+	[Fact]
+	public void aNamesakeInAnotherStageStaysAsItIs()
+	{
+		run("click Add Stage\nframe");
+		foreach (int stage in new[] { 0, 1 })
+		{
+			add("SubMission", "Condition", "Wait For Seconds", stage);
+			add("Wait For Seconds", "Action", "Load Object", stage);
+		}
+		WbMissionCondition first = sub.conditions[0], wait = second.conditions[0];
+
+		run("click " + hovered("Wait For Seconds", "Box \"▼\"", -1, 1) + "\nframe");
+		Assert.Single(run("show Mission Editor").Split('\n').Where(l => l.EndsWith(" Box \"Load Object\"")));
+		run("click " + hovered("Load Object", "Button \"\"", 0) + "\nclick Crane Area\nframe");   // the one still shown is the first stage's
+		Assert.Equal(2, first.actions.Count);
+		Assert.Single(wait.actions);
+
+		run("click " + hovered("Wait For Seconds", "Toggle", -1, 1) + "\nframe");
+		Assert.False(wait.gameObject.activeSelf);
+		Assert.True(first.gameObject.activeSelf);
+		run("rightclick " + at("Wait For Seconds", nth: 1) + "\nchoose Delete\nframe 12");
+		Assert.Empty(second.conditions);
+		Assert.True(wait == null);
+		Assert.Equal(new[] { first }, sub.conditions);
 	}
 
 	// E8: a node's box opens the window inspector: fields by reflection, scene GUI, hotkey, list drop zone and delete
